Changing the command of a worksheet data connection takes two separate property writes, CommandType and CommandText. Each has its own retry allowance, and if the second write fails, the connection keeps a type and a text that do not belong together.

Callers should be able to change both in one call, SetCommand, passing the text and then the type. The whole change should share a single allowance of ten failed attempts. If the text is refused, the previous type should be put back where possible, and the caller should still see the original error. The two existing properties must behave as they do now.

A command on this connection consists of two values that only make sense as a pair: the text, and the type that says how to read the text. Today the wrapper exposes them only as two independent properties. Each setter starts with a count of 10, sends its value to the wrapped object, and on the error code -2146777998 decrements the count, sleeps 50 ms and tries again. When the count reaches zero the error is rethrown, and any other COMException is rethrown at once.

That is sound for one value, but neither setter knows about the other. A caller who moves a connection from a table to a query writes the type and then the text, and the connection is inconsistent between the two writes. If the second write fails for good, it stays inconsistent. Nothing in either setter can repair that, because by then the first one has already returned successfully.

Take a connection whose type is xlCmdTable and whose text is "Sales", and a caller who wants xlCmdSql with "SELECT * FROM Sales". Suppose the type write is accepted and the text write is then met with the retried code every time. Under the present lines the text setter makes ten attempts with nine pauses, about 450 ms of sleeping, and throws. The connection is left as xlCmdSql over the text "Sales", and the caller has to know that the type needs undoing.

With SetCommand the same sequence reads the old type first, writes the new one, fails on the text, writes xlCmdTable back and then rethrows the text error. The connection ends where it began, as long as the type can be written back. The caller gets the same COMException as from the property, so existing error handling around a text write carries over.

I put this in a public method on the wrapper and leave the properties as the way to change a single value. The alternative would be to make the setters hold values back until both have arrived, but that would change what a lone CommandText assignment does for everyone who uses it today. The interop interface has no such method, so only code that holds the wrapper type can call it, and the class summary should say so.

The second part is the retry allowance. Simply calling the two setters from the new method would give each step a fresh ten attempts, so a busy Excel could hold the caller through several rounds of pauses. One logical change should have one limit. The count therefore has to outlive a single call, which the loops as written cannot offer, since each is embedded in its own setter with a local count.

So I move the write loop into one private helper that takes the call as a delegate and the count by reference. Both setters keep declaring their own count of 10 and hand it over, which leaves their number of attempts, their pauses and their rethrow rules as they are. SetCommand declares one count and passes it to the type read, the type write and the text write in turn.

A second example shows the sharing. Say the type read succeeds at once, the type write is rejected three times and then accepted. The count has gone from 10 to 7, so the text write can be rejected six more times and still succeed on its next attempt, while a seventh rejection brings the count to zero and throws. Two property writes in a row would have allowed the text nine rejections of its own after those three.

The count is unsigned, which matters for the step that puts the type back. When the text write runs out of attempts the shared count is exactly zero, and decrementing it again would wrap round to a huge number and make the loop practically endless. The restore therefore must not draw on the shared count. It goes through the CommandType setter, which starts again at 10. After a success, by contrast, the shared count is always at least 1, so the next step always has at least one attempt.

The restore may fail too, for instance because Excel is still busy. In that case I swallow the second error and let the first one through, since the refused text is what the caller asked about and needs to see. The new type then remains in place, and the method's comment has to admit this and not promise a true transaction. When the old and new types are equal there is nothing to undo, so the restore is skipped and the caller is spared another round of pauses.

The rollback should not be limited to COMException. Some COM failures probably surface as other exception types, an invalid argument being the likely one, and those leave the retry loop at once. The type is just as wrong afterwards, so the handler around the text write catches everything, restores and rethrows. If the type write itself fails, the text has not been touched and the exception simply leaves the method.

I write the type before the text because the text is probably judged against the type in force when it arrives. That order still has to be checked against a real workbook. Reading the old type first also means that a connection whose type cannot be read refuses the combined call before anything has been written. I accept that, since without the old value there would be nothing to go back to.

One compile-time trap concerns the delegate type. The file imports both System and the Excel interop namespace, and the interop library has an Action type of its own, so the bare name would be ambiguous. I spell it System.Action, in line with the fully qualified System.Threading.Thread already used for the pause. The lambdas capture only the values and the wrapper, never the by-reference count, which the language would not allow.

Tests can use a fake WorksheetDataConnection that fails a chosen number of times with a chosen code. They should pin down that SetCommand writes type then text, that nine rejections spread over the steps still succeed and a tenth throws, and that a refused text leaves the old type in place. They should also cover a failing restore that still surfaces the text error, equal types that cause no restoring write, and a single property write that still gets its full ten attempts.

@@ -6,6 +6,9 @@
  * ExcelBandageBase.Resolve and are then cast to the property type, while written values go to the
  * COM object as given. WrappedObject must be set first, because every other member dereferences
  * the wrapped object.
+ *
+ * SetCommand changes the command type and the command text in one call. Its steps share a single
+ * budget of 10, and the previous type is put back if the text is refused.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Implements the interop WorksheetDataConnection interface implicitly through same-named
-    /// public properties, so interface callers get the retrying accessors.
+    /// public properties, so interface callers get the retrying accessors. SetCommand is an
+    /// addition of this wrapper and is not reachable through the interface.
     /// </summary>
     public class BandagedWorksheetDataConnection : ExcelBandageBase, WorksheetDataConnection
     {
@@ -52,6 +56,38 @@
         {
             return this.wrappedObject.GetHashCode();
         }
+
+        /// <summary>
+        /// Runs one call on the command of the wrapped object and repeats it after a 50 ms pause
+        /// while it fails with the retried error code. The count is passed by reference so that
+        /// several calls can draw on one budget. It must be above zero on entry, and it is still
+        /// above zero after every call that succeeds.
+        /// </summary>
+        private static void RetryCommandCall(System.Action call, ref uint ExcelBandage_retry_count)
+        {
+            while (true)
+            {
+                try
+                {
+                    call();
+                } catch (COMException ExcelBandage_exception)
+                {
+                    if (ExcelBandage_exception.ErrorCode == -2146777998)
+                    {
+                        if (--ExcelBandage_retry_count == 0)
+                        {
+                            throw;
+                        }
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    } else {
+                        throw;
+                    }
+                }
+                // Reached only after a successful call.
+                break;
+            }
+        }
     
         /// <summary>
         /// Returns the application
@@ -203,7 +239,8 @@
         }
         
         /// <summary>
-        /// Returns or sets the command text.
+        /// Returns or sets the command text. Use SetCommand to change it together with the command
+        /// type.
         /// </summary>
         public object CommandText
         {
@@ -241,32 +278,13 @@
             set
             {
                 uint ExcelBandage_retry_count = 10;
-                while (true)
-                {
-                    try
-                    {
-                        wrappedObject.CommandText = value;
-                    } catch (COMException ExcelBandage_exception)
-                    {
-                        if (ExcelBandage_exception.ErrorCode == -2146777998)
-                        {
-                            if (--ExcelBandage_retry_count == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        } else {
-                            throw;
-                        }
-                    }
-                    break;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Returns or sets the command type of the command text.
+                RetryCommandCall(() => wrappedObject.CommandText = value, ref ExcelBandage_retry_count);
+            }
+        }
+        
+        /// <summary>
+        /// Returns or sets the command type of the command text. Use SetCommand to change it
+        /// together with the command text.
         /// </summary>
         public XlCmdType CommandType
         {
@@ -303,31 +321,48 @@
             set
             {
                 uint ExcelBandage_retry_count = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // The enum value is forwarded without checking it against the named
-                        // members; only a rejection with the single retried code leads to another
-                        // attempt.
-                        wrappedObject.CommandType = value;
-                    } catch (COMException ExcelBandage_exception)
-                    {
-                        if (ExcelBandage_exception.ErrorCode == -2146777998)
-                        {
-                            if (--ExcelBandage_retry_count == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        } else {
-                            throw;
-                        }
-                    }
-                    // Reached only after a successful assignment, which ends the setter.
-                    break;
-                }
+                // The enum value is forwarded without checking it against the named members; only a
+                // rejection with the single retried code leads to another attempt.
+                RetryCommandCall(() => wrappedObject.CommandType = value, ref ExcelBandage_retry_count);
+            }
+        }
+
+        /// <summary>
+        /// Changes the command type and the command text in one call. If the text is refused, the
+        /// previous type is written back and the error of the text is rethrown. Should writing the
+        /// type back fail as well, the new type stays in place and the caller still gets the error
+        /// of the text.
+        /// </summary>
+        /// <param name="commandText">The new command text, passed on as given.</param>
+        /// <param name="commandType">The type that the new command text is to be read as.</param>
+        public void SetCommand(object commandText, XlCmdType commandType)
+        {
+            // One count for the read and both writes, so the whole change pauses no longer than a
+            // single property access may.
+            uint ExcelBandage_retry_count = 10;
+            XlCmdType previousType = commandType;
+            RetryCommandCall(
+                () => previousType = (XlCmdType)ExcelBandageBase.Resolve(wrappedObject.CommandType),
+                ref ExcelBandage_retry_count);
+            RetryCommandCall(() => wrappedObject.CommandType = commandType, ref ExcelBandage_retry_count);
+            try
+            {
+                RetryCommandCall(() => wrappedObject.CommandText = commandText, ref ExcelBandage_retry_count);
+            } catch
+            {
+                if (previousType != commandType)
+                {
+                    try
+                    {
+                        // The shared count may be used up here, so the type goes back through the
+                        // property, which starts with a count of its own.
+                        this.CommandType = previousType;
+                    } catch (Exception)
+                    {
+                        // The error of the text is the one the caller has to see.
+                    }
+                }
+                throw;
             }
         }
     }
